Every kick and ban entry in the nick-list menu fires at once. One misclick on "Ban/Kick" bans and kicks every selected user with no way back, and with several nicks selected the damage multiplies. Kick and ban actions should ask for confirmation first, naming the single target or giving the count and naming the channel. Users who find the prompt tiresome must be able to switch it off from the same Kick/Ban submenu. The reversible op, halfop and voice changes should keep working exactly as they do now.

Each handler behind the "Kick/Ban Control" submenu works the same way. It walks em.NickListView.SelectedItems and calls RfcKick, Ban, or Ban followed by RfcKick on em.Clients[em.activeServer] for every selected nick, right away. The two "(Why)" handlers first show a GetDialog for the reason and return early on anything but OK. That reason prompt only asks for text; it does not confirm anything. The other three handlers have no prompt at all. A single click on "Ban" or "Ban/Kick" sends commands the user cannot take back from this menu, and a ban is the worst case because the plugin offers no unban entry.

I want a yes/no confirmation in front of the five destructive handlers and nowhere else. The six mode handlers (op, deop, hop, dehop, vop, devop) are easy to reverse with the opposite entry in the same submenu, so prompting there would only add friction. I leave them alone.

The confirmation belongs in one private helper that each of the five kick/ban handlers calls at the top, returning early when it says no. The handlers already repeat the same loop, so copying a MessageBox call into each would add five more near-copies. A shared helper also keeps the wording consistent. MessageBox and MessageBoxButtons come from System.Windows.Forms, which the file already imports, so no new dependency is needed.

The text should tell the user exactly what is about to happen. With one nick selected it names the nick, taken from SelectedItems[0].Text just as the handlers read nick.Text. With several it gives the count, since a list of dozens of nicks would make the box unreadable. It also names em.activeChannel, because the handlers read the active channel at click time. Showing it guards against the user having switched tabs and acting on the wrong channel. The channel is concatenated into the string; it is probably a string already, and concatenation works either way.

For the off switch, the code itself points to a menu item rather than a setting stored somewhere. The plugin has no configuration storage, and the whole user interface is the nick menu. A ToolStripMenuItem with CheckOnClick set goes at the bottom of the Kick/Ban submenu, after a separator, so it does not look like another action. It starts checked, so users get protection by default. The helper reads its Checked state at click time, the same way the handlers read the active server and channel. The item is kept in a field next to em so the helper can reach it. The toggle lasts only for the session, which is acceptable since nothing else in the plugin persists either.

The action word is passed in by each caller: "Kick" for both kick handlers, "Ban" for the ban-only handler, and "Ban and kick" for the two combined handlers. The message reads action, target, "from", channel, question mark. That fits all three verbs, because a ban also applies to the channel. The caption stays fixed as "Confirm Kick/Ban", so it does not have to be built from the verb.

When nothing is selected and confirmation is on, the helper returns false without showing a box. Asking "Kick 0 users?" would be silly, and the loops would send nothing anyway. This adds one visible difference in the two "(Why)" handlers: today they show the reason dialog even with an empty selection, and with confirmation on they will return first. That is an improvement, and with confirmation off the helper returns true before looking at the selection, so those handlers behave exactly as now.

The order in the "(Why)" handlers matters. The confirmation comes before the GetDialog, so the user does not type a reason and then get asked whether they meant it. The existing comment in kickwhy_Click, which says nobody is kicked unless the reason dialog returns OK, stays true and needs no change. Declining the confirmation is simply a second way to send nothing.

The confirmation is asked once per click, not once per nick. That matches how the reason is asked once and reused for every selected nick. In the combined handlers, the ban-then-kick order inside the loop and the em.Address(em.activeServer, nick.Text, 1) ban target are untouched. The helper only decides whether the loop runs at all.

Here is one example. Suppose "alice" is selected in "#test" and the user clicks "Kick". Today RfcKick("#test", "alice") is sent immediately. With the helper, a Yes/No box reads "Kick alice from #test?". Yes sends the same single call, and No sends nothing.

Here is a second. Suppose three nicks are selected and the user clicks "Ban/Kick". Today three Ban calls and three RfcKick calls go out, interleaved per nick, with no prompt. Now the box reads "Ban and kick 3 users from #test?", and only Yes lets those six calls through in the same order. With "Confirm Before Kick/Ban" unchecked, both examples behave exactly as they do today.

A test should cover three things. First, with the item unchecked, each kick/ban handler sends the same calls as before, including the empty-selection case of the "(Why)" handlers. Second, with it checked and nothing selected, no dialog appears and nothing is sent. Third, declining the prompt sends nothing, while accepting it sends the original sequence. Beyond that, the mode handlers should send their commands with no prompt, and the hop handler should still pass Priority.High.

@@ -32,6 +32,12 @@
         /// </summary>
         ExtencibilityManager em = null;
 
+        /// <summary>
+        /// Check item in the Kick/Ban submenu; while it is checked, kick and ban actions ask for
+        /// confirmation before anything is sent. Checked by default.
+        /// </summary>
+        ToolStripMenuItem confirmItem = null;
+
         public BasicChannelAdminCommands(ExtencibilityManager e)
         {
             this.em = e;
@@ -61,6 +67,13 @@
             kick.DropDown.Items.Add(Ban);
             kick.DropDown.Items.Add(BanKick);
             kick.DropDown.Items.Add(BanKickWhy);
+
+            // Toggle for the confirmation prompt; CheckOnClick flips it each time it is clicked.
+            confirmItem = new ToolStripMenuItem("Confirm Before Kick/Ban");
+            confirmItem.CheckOnClick = true;
+            confirmItem.Checked = true;
+            kick.DropDown.Items.Add(new ToolStripSeparator());
+            kick.DropDown.Items.Add(confirmItem);
 
             ToolStripMenuItem optOp = new ToolStripMenuItem("Op");
             optOp.Click += new EventHandler(op_Click);
@@ -132,8 +145,40 @@
                 em.Clients[em.activeServer].Op(em.activeChannel, nick.Text);
         }
 
+        /// <summary>
+        /// Asks the user to confirm a kick or ban against the selected nicks. Returns true at once
+        /// when confirmation is switched off; otherwise returns false when nothing is selected or
+        /// the user answers No, so the caller sends nothing.
+        /// </summary>
+        private bool ConfirmAction(string action)
+        {
+            if (!confirmItem.Checked)
+                return true;
+
+            int count = em.NickListView.SelectedItems.Count;
+            if (count == 0)
+                return false;
+
+            string target;
+            if (count == 1)
+                target = em.NickListView.SelectedItems[0].Text;
+            else
+                target = count + " users";
+
+            DialogResult answer = MessageBox.Show(
+                action + " " + target + " from " + em.activeChannel + "?",
+                "Confirm Kick/Ban",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
+        }
+
         private void kickwhy_Click(object sender, EventArgs e)
         {
+            // Confirmation comes first, so no reason is typed for a kick the user then declines.
+            if (!ConfirmAction("Kick"))
+                return;
+
             // The reason is asked once and reused for every selected nick; if the dialog returns
             // anything but OK, nobody is kicked.
             GetDialog why = new GetDialog("Enter the reason for the kick:");
@@ -144,6 +189,9 @@
 
         private void kick_Click(object sender, EventArgs e)
         {
+            if (!ConfirmAction("Kick"))
+                return;
+
             // Uses the two-argument RfcKick, so no reason text goes with the kick.
             foreach (ListViewItem nick in em.NickListView.SelectedItems)
                 em.Clients[em.activeServer].RfcKick(em.activeChannel, nick.Text);
@@ -151,6 +199,9 @@
 
         private void bankickwhy_Click(object sender, EventArgs e)
         {
+            if (!ConfirmAction("Ban and kick"))
+                return;
+
             GetDialog why = new GetDialog("Enter the reason for the kick:");
             if (why.ShowDialog() == DialogResult.OK)
                 foreach (ListViewItem nick in em.NickListView.SelectedItems)
@@ -164,6 +215,9 @@
 
         private void bankick_Click(object sender, EventArgs e)
         {
+            if (!ConfirmAction("Ban and kick"))
+                return;
+
             foreach (ListViewItem nick in em.NickListView.SelectedItems)
             {
                 // The same ban-then-kick pair as the reasoned handler, but the kick carries no
@@ -175,6 +229,9 @@
 
         private void ban_Click(object sender, EventArgs e)
         {
+            if (!ConfirmAction("Ban"))
+                return;
+
             // No kick follows the ban here, unlike the two Ban/Kick handlers.
             foreach (ListViewItem nick in em.NickListView.SelectedItems)
                 em.Clients[em.activeServer].Ban(em.activeChannel, em.Address(em.activeServer, nick.Text, 1));
